The role administration page redraws every role card each time it renders, even when the roles themselves have not changed. Opening or closing the role choice, or clicking a card, filters the roles again and makes all the cards redo their work. On touch terminals with a long role list this is wasted effort just when the user expects an immediate response. Cards should be redrawn only when the set of active roles may really have changed. What the page displays, its order, the total, the empty state and the effect of a click must all stay as they are.

The page draws its tree by hand, and one method produces everything in the content area. Each time it runs past its early returns for non-admins and load errors, it evaluates `ActiveRoles.ToList()`, which filters `_Roles` on `IsActive` into a brand new list, and then opens one `ListCard` per entry. Nothing there distinguishes a render caused by new roles from a render caused by something unrelated.

The filter is the smaller part of the cost. The larger part is that every card receives an `OnClick` built from a fresh lambda capturing its role. The renderer compares a child's parameters with the previous ones to decide whether the child can be left alone, and a newly created callback never passes as unchanged. So each `ListCard` gets its parameters set again and, unless it has its own render guard, which I would have to check, it rebuilds its own tree as well.

The renders that pay this price are mostly ones where the roles are the same. What the page shows depends on `_IsAdmin`, `_LoadError`, `_Loading` and `_Choosing`, and a change of `_Choosing` concerns the touch dialog only. A card click also renders the page, because the callback is created with the page as its receiver: once when the handler first yields, and again when it completes. The first of those has no new role data to show.

Take forty roles of which thirty are active, and suppose `_Choosing` goes from false to true. Under the present lines the filter walks forty roles, a list of thirty is allocated, thirty lambdas and callbacks are created, and thirty cards are handed parameters again. The markup that results is what was already on screen. With the new lines, the page passes the same list reference to one child component, that child declines to render, and no card is touched.

Two things are therefore needed together: a list whose identity changes only when its content may have changed, and a boundary in the component tree that looks at that identity. The first is a field, `_ActiveRoles`, filled by `RefreshActiveRoles`. The second is a small nested component, `RoleCards`, whose `ShouldRender` compares the list it was given with the list it last drew.

Keeping only the field would be simpler, but it would save just the filter. The `foreach` would still create a new callback per card, and the cards would still do their work. Holding one callback per role in a dictionary does not convince me either: it adds state to keep in step with the roles, and it relies on the renderer recognising an equal callback, which I would not want to depend on. A guard on the page itself is not an option, since the page must render for the dialog and the progress bar to appear. Virtualizing the list would alter the markup and the scrolling, which goes beyond what is wanted.

The delicate point is when the list must be refreshed, because today it is derived afresh on every render and so can never be stale. Loading is the obvious moment. I place the call after the success and failure branches, so it runs either way. If a reload fails, the roles already held may have been altered in place since the last filter, and a later retry can show them again under the progress bar. Refreshing in both cases keeps that intermediate view equal to what the filter gives today.

The second moment is less obvious. Saving the touch choice changes `xFlags1` directly on the role objects before the server has answered, and the page can render while that call is pending. Consider a role with `xFlags1` at 4, hence active, that the user has deselected. The assignment turns it into 5, and today's filter leaves it out at the next render. With a list refreshed only on load, its card would linger until the reload finished. Calling `RefreshActiveRoles` straight after the assignment, before the save is awaited, gives the same result as now. The opposite direction works too: a role going from 5 to 4 joins the list immediately.

This repeats the filter once per saved role, which looks odd in a performance change. Each of those passes is a walk in memory that sits beside a call to the server, so it does not count for much, and the alternative would be a visible difference in an intermediate state. I prefer correctness there. `RefreshActiveRoles` must always assign a new list rather than clear and refill the existing one, because `RoleCards` compares by reference and would miss a change made inside the same instance.

For the click, `RoleCards` takes an `OnEdit` callback of type `EventCallback<Role>`, which the page creates with itself as receiver and `EditAsync` as the handler. Each card's own callback now has `RoleCards` as receiver and forwards its role through `OnEdit`. The page is therefore still the one notified when the handler yields and when it completes. `RoleCards` is notified as well, but its guard stops it from redrawing when the list is the same. The card lambda reads `OnEdit` when the click happens, so a skipped render cannot leave it holding an outdated callback.

The first render needs no special treatment: `ComponentBase` does not consult `ShouldRender` before a component has rendered once, so an empty list before the first load is drawn normally and produces no card. I record the drawn list at the start of the child's `BuildRenderTree`, so the comparison always refers to what is really on screen. When the content area returns early for an error, the child leaves the tree, and a new instance draws from scratch when it comes back.

The one consequence to accept is that altering a role's name in place, without a refresh, no longer reaches its card on an unrelated render. The edit path reloads after the dialog closes, according to its own comment, and a reload always yields a new list, so I see no route through this page that depends on the old behaviour. The comment on `RoleCards` should state this condition, because someone who adds another in-place change will need to know it.

The surrounding markup stays with the page: the list container and the empty state are still written there, and the cards keep the same title, subtitle and order. `RoleCards` takes sequence number 21 with its two parameters at 22 and 23, and the element after the list keeps 25, so numbering remains unique and increasing. The file's opening comment says that everything shown follows from four fields, which stops being true for the cards, so it needs a sentence about them.

A component test should count card renders with a few active roles loaded. Opening the touch choice should leave that count unchanged, while a successful reload should raise it. A second test should deselect an active role, hold the save pending, and check that its card has already gone. A third should click a card and verify that the edit receives that card's role, and that the list shows the reloaded name afterwards. Together they pin down both the saving and the two refresh points it relies on.

@@ -4,7 +4,9 @@
  * LoadAsync fills _Roles and _Choices, and every later action reloads through it. The list and
  * card clicks lead to EditAsync, and the touch dialog's submit leads to SaveActiveAsync. The tree
  * is built by hand in BuildRenderTree and its helpers, and what they show depends on the _IsAdmin,
- * _LoadError, _Loading and _Choosing fields.
+ * _LoadError, _Loading and _Choosing fields. The role cards are the exception: the nested
+ * RoleCards component draws them, and only when RefreshActiveRoles has produced a new
+ * _ActiveRoles list.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -76,7 +78,12 @@
         private bool _Choosing;
         private string? _LoadError;
 
-        private IEnumerable<Role> ActiveRoles => _Roles.Where(r => r.IsActive);
+        /// <summary>
+        /// The active roles of _Roles, in the same order. The list is replaced by
+        /// RefreshActiveRoles and never modified in place, because RoleCards compares references to
+        /// know whether the cards must be drawn again.
+        /// </summary>
+        private List<Role> _ActiveRoles = new();
 
         /// <summary>
         /// Non-admins never call LoadAsync, so their list stays empty and they only see the
@@ -114,7 +121,19 @@
             }
             else
                 _LoadError = r.ErrorMessage;
+            // Also done after a failure: the roles kept from the previous load may have been
+            // modified since, and a retry shows them again while it runs.
+            RefreshActiveRoles();
             _Loading = false;
+        }
+
+        /// <summary>
+        /// Must be called after every change to _Roles or to the active state of one of its roles.
+        /// It always creates a new list, which is what makes RoleCards render again.
+        /// </summary>
+        private void RefreshActiveRoles()
+        {
+            _ActiveRoles = _Roles.Where(r => r.IsActive).ToList();
         }
 
         /// <summary>
@@ -156,6 +175,9 @@
                 // inactive. For example, 4 becomes 5 when deactivated, and 5 becomes 4 when
                 // reactivated.
                 role.xFlags1 = active.Contains(role) ? role.xFlags1 & ~1 : role.xFlags1 | 1;
+                // The page can render while the save is pending, so the list must already match
+                // the new flags.
+                RefreshActiveRoles();
                 var save = await RoleApiService.SaveRoleApiAsync(role);
                 if (!save.IsSuccess)
                 {
@@ -275,7 +297,9 @@
 
             // Inactive roles are neither listed nor counted in the total, so they cannot be opened
             // for editing from this page.
-            var roles = ActiveRoles.ToList();
+            // The list is not filtered here: it keeps its identity between renders until
+            // RefreshActiveRoles replaces it.
+            var roles = _ActiveRoles;
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "bo-list");
             // The empty state waits until loading has finished, so it does not flash during the
@@ -287,16 +311,11 @@
                 builder.AddComponentParameter(20, "Text", L["NoRole"].Value);
                 builder.CloseComponent();
             }
-            foreach (var role in roles)
-            {
-                builder.OpenComponent<ListCard>(21);
-                builder.AddComponentParameter(22, "Title", role.Name);
-                builder.AddComponentParameter(23, "Subtitle", role.Description);
-                // A foreach variable is new on each iteration, so each card's lambda edits its own
-                // role.
-                builder.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create(this, () => EditAsync(role)));
-                builder.CloseComponent();
-            }
+            // The page is the receiver of OnEdit, so it still renders after a card click.
+            builder.OpenComponent<RoleCards>(21);
+            builder.AddComponentParameter(22, "Roles", roles);
+            builder.AddComponentParameter(23, "OnEdit", EventCallback.Factory.Create<Role>(this, EditAsync));
+            builder.CloseComponent();
             builder.CloseElement();
 
             builder.OpenElement(25, "div");
@@ -335,5 +354,41 @@
             builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, L["Retry"].Value)));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws one card per role. It is a component of its own so that page renders that do not
+        /// concern the roles, such as showing the touch dialog, stop here instead of reaching every
+        /// card. A role modified in place is drawn again only once a new list is passed.
+        /// </summary>
+        internal sealed class RoleCards : ComponentBase
+        {
+            [Parameter] public IReadOnlyList<Role> Roles { get; set; } = new List<Role>();
+            [Parameter] public EventCallback<Role> OnEdit { get; set; }
+
+            /// <summary>
+            /// The list drawn by the last render, null before the first one.
+            /// </summary>
+            private IReadOnlyList<Role>? _Drawn;
+
+            /// <summary>
+            /// Not consulted for the first render, which always takes place.
+            /// </summary>
+            protected override bool ShouldRender() => !ReferenceEquals(Roles, _Drawn);
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                _Drawn = Roles;
+                foreach (var role in Roles)
+                {
+                    builder.OpenComponent<ListCard>(0);
+                    builder.AddComponentParameter(1, "Title", role.Name);
+                    builder.AddComponentParameter(2, "Subtitle", role.Description);
+                    // A foreach variable is new on each iteration, so each card's lambda passes
+                    // its own role.
+                    builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, () => OnEdit.InvokeAsync(role)));
+                    builder.CloseComponent();
+                }
+            }
+        }
     }
 }
